A web page that reports events through logEvent can only send what that single call carries. A value that belongs to every event of a visit, such as the section or the customer type, has no lasting place, so each call must find room for it or go without. Pages should be able to call setEventField(name, value) once and have the pair included in every later logEvent, and call clearEventFields() to start afresh. The event's own values win on a clash. An empty or "undefined" value removes that field. Events sent through push stay as they are.

The bridge is stateless between calls today. Apart from the context, the only thing the class holds is _analyticsService, and LogEvent builds its gta_event dictionary from its own arguments and passes it with command and fieldsObject to TrackBridgeEvent. Nothing a page said in an earlier call can reach a later event. A page that wants the same pair on each event has to spend the category or label slot on it, and then that slot is gone for the thing that actually happened.

The need is therefore memory on the native side, scoped to the bridge object. BaseWebFragment constructs a new AnalyticsWebInterface when it registers the bridge on its WebView, so an instance field gives each registration its own set and two web views do not leak fields into each other. A static dictionary would mix them. The flip side is that the instance probably outlives a single page load, so fields set by one page are still there for the next page in the same web view. That is useful for a visit, but it makes an explicit way to reset necessary, which is why clearEventFields belongs in the same piece of work.

I considered widening logEvent with another argument, but its exported signature is what existing pages call, and an extra parameter would still have to be repeated on every call. I also considered folding the stored pairs into fieldsObject. That is a string handed straight to the service, and its format is the service's business, so rewriting it here would be guesswork. The gta_event dictionary is the natural target, because it already holds exactly this kind of key and value pair.

Precedence matters more than it first appears. Dictionary.Add throws on a duplicate key, so putting the stored fields in before the event's own pairs could turn a working call into an exception. I fill them in last, just before TrackBridgeEvent, and only where ContainsKey says the name is free. The event's own value then always wins, and the code that adds the label and the other pairs needs no change. A stored field named hitType acts as a fallback in the same way: it counts only when the event brings none.

For validity I reuse IsValidDictonaryItem, which rejects null, empty and the text "undefined" on either side. Storing only pairs that pass means the merge need not check again. When the name is usable but the value is not, silently keeping the old value would be the worst answer: a page whose customer type has become undefined would keep reporting the previous one. So such a call removes the field. Dictionary.Remove throws on a null key, hence the check on the name first; the name "undefined" may reach Remove, but it can never have been stored, so that does nothing.

Take a page that calls setEventField("section", "checkout") and then logs an event with label "button" and value "buy". Under the present lines there is no such method to call, and the dictionary holds button = buy plus whatever the earlier arguments contribute. With the new lines it also holds section = checkout, provided none of those arguments used that key. If the label itself is "section" with value "help", the result is section = help and the stored checkout is passed over for that one event, yet still applies to the next.

With no field ever set, the loop in AddEventFields runs over an empty dictionary and the service receives what it receives now. Existing pages are therefore unaffected. Push is a different path, since it takes a ready JSON payload that the service interprets first, so I leave it out rather than invent a way to merge into it.

Two things remain to be checked. The exported methods are probably all called on the web view's single bridge thread, so I add no lock around the dictionary. And the service may treat a name that appears both in fieldsObject and in the dictionary in its own way; that question exists already for the label pair, but stored fields make it a little more likely to come up.

Tests should use a fake IAnalyticsService and pin down the dictionary it receives: a stored field appears on two consecutive events, an event's own value beats it, setting the name again replaces the value, and an empty or "undefined" value removes it. A null name must neither throw nor store anything. After ClearEventFields, and on a fresh instance, only the event's own pairs should arrive.

@@ -3,6 +3,8 @@
  * under fixed names. LogEvent turns its event arguments into a dictionary, dropping any pair whose
  * key or value is empty or the text "undefined", and hands it with the command to the analytics
  * service resolved once in the constructor. Push lets the service interpret a JSON payload first.
+ * SetEventField and ClearEventFields manage fields that are remembered between calls and that
+ * LogEvent adds to every event which does not carry them itself.
  * The last method forwards a push identifier as a customer reference.
  */
 using System;
@@ -19,6 +21,8 @@
 	public class AnalyticsWebInterface : Java.Lang.Object {
 		Context context;
 		IAnalyticsService _analyticsService;
+		// Set by the page, kept as long as this object lives. Holds only usable names and values.
+		readonly Dictionary<string, string> _eventFields = new Dictionary<string, string>();
 
 		public AnalyticsWebInterface(Context context) {
 			this.context = context;
@@ -31,6 +35,17 @@
 		/// </summary>
 		private bool IsValidDictonaryItem(string key, string value) {
 			return !(string.IsNullOrEmpty(key) || key == "undefined" || string.IsNullOrEmpty(value) || value == "undefined");
+		}
+
+		/// <summary>
+		/// Adds the remembered fields to an event. A key the event already has keeps its own value.
+		/// </summary>
+		private void AddEventFields(Dictionary<dynamic, dynamic> gta_event) {
+			foreach(KeyValuePair<string, string> field in _eventFields) {
+				if(!gta_event.ContainsKey(field.Key)) {
+					gta_event.Add(field.Key, field.Value);
+				}
+			}
 		}
 
 		[JavascriptInterface]
@@ -50,6 +65,9 @@
 				gta_event.Add(eventLabel, eventValue);
 			}
 
+			// Last, so that the event's own pairs take precedence.
+			AddEventFields(gta_event);
+
 			_analyticsService.TrackBridgeEvent(command, fieldsObject, gta_event);
 		}
 
@@ -66,6 +84,23 @@
 		}
 
 		[JavascriptInterface]
+		[Export("setEventField")]
+		public void SetEventField(string fieldName, string fieldValue) {
+			if(IsValidDictonaryItem(fieldName, fieldValue)) {
+				_eventFields[fieldName] = fieldValue;
+			} else if(!string.IsNullOrEmpty(fieldName)) {
+				// Without a usable value the field is dropped, so no outdated value is sent.
+				_eventFields.Remove(fieldName);
+			}
+		}
+
+		[JavascriptInterface]
+		[Export("clearEventFields")]
+		public void ClearEventFields() {
+			_eventFields.Clear();
+		}
+
+		[JavascriptInterface]
 		[Export("updateFirebasePushNotificationIdentifier")]
 		public void UpdateFirebasePushNotificationIdentifier(string pushNotificationIdentifier) {
 			TelmeZo.Analytics.AddCustomerReference(pushNotificationIdentifier);
